In the daily reward popup, the slot for the current day never registers that its reward has been claimed. After the marking animation, any refresh shows it as open again: no gained mark, the blink running, and the button accepting another tap. Players are invited to claim a reward they already hold. Once the marking animation has started for a day, its button should stop responding at once. From the next refresh the slot should look gained, without highlight or blink. Earlier days, later days and an unclaimed current day must behave as now, and a slot reassigned to another total day must start unclaimed.

The slot decides its button, mark and highlight from one comparison, its own day against the day in NetManager.last_rdata_daily_reward_check. The button collider is enabled when the two are equal, the gained mark is shown when the slot's day is smaller, and the highlight and blink come on when they are equal. Nothing in those three methods knows about a claim, and the comment on Update_Mark says outright that the current day stays unmarked even after it is claimed in this session.

Take a slot with day 3 while the server's day is 3. Before the claim, the collider is on, the mark is off and TodayBlink plays, which is right. The player claims, PlayMarkingAnim plays Marking, and then something refreshes the slot. Day is still 3 and, as that comment implies, the server's day is still 3, so the result is identical: collider on, mark off, blink restarted. The refresh undoes what the animation has just told the player.

The blink makes it worse, because Update_ToDay plays TodayBlink on m_anim, the same object that plays Marking. A refresh that lands while the marking is still running therefore probably cuts it short. Even without any refresh, PlayMarkingAnim leaves the collider as it was, so the slot still takes a tap once the animation is over.

What is missing is a piece of state: whether this slot's reward has been claimed. I see nothing in the check data these methods read, beyond the day, that I could lean on, and I don't want to assume the response carries such a flag. Advancing the cached day locally after a claim would be worse still, since it would make tomorrow's slot look open today and would alter data that other code probably reads.

The best moment to record the claim is PlayMarkingAnim. I know the popup calls it on the target slot and then waits for the length of the marking animation, so it is the popup's own signal that the slot is being marked. BtnGain is the tempting alternative, but it only asks UiDailyReward to gain the reward. That probably goes through the server and can fail, and a slot that locked itself on the tap would leave the player unable to retry.

So the slot gets a private bool, m_isClaimed, set in PlayMarkingAnim, and I refresh the collider there straight away so the button goes dead as the animation starts. I leave the mark and the highlight alone at that moment. The Marking clip probably drives how the mark appears, and switching objects on or off underneath it could spoil the effect. The next refresh puts them into their settled state.

With the flag in place there are two questions to answer, and I want each answered once. CanGain is true when the slot's day equals the server's day and the slot is unclaimed; it drives both the collider and the highlight. IsGained is true for earlier days, or for the current day once claimed; it drives the mark. Patching three separate if statements would also work, but these conditions have to agree with each other, and two small methods keep them from drifting apart.

Running day 3 against server day 3 again, now after the claim: CanGain is false, so the collider is off and both mToday and m_effect are inactive. IsGained is true, so the mark is on. TodayBlink is not played, so a refresh in the middle of the marking no longer replaces that animation. Before the claim the flag is false, CanGain is true and IsGained is false, which matches the present result exactly.

The other days have to come out unchanged. Day 2 against server day 3 gives IsGained true and CanGain false whatever the flag says, as now. Day 4 against server day 3 gives false for both, so there is no mark, no highlight and no button. IsGained checks equality before it trusts the flag, which matters at the end of a week: a day 7 slot that was claimed, seen against a server day of 1, must not keep its mark merely because the flag is still set.

The flag also needs a lifetime. SetDay receives both the position in the week and the running total, and the popup gives its seventh slot day 7 with a total that moves with the week. If a slot object is kept and pointed at a new total day, an old claim would wrongly block the new reward, which is a worse fault than the one I am fixing. SetDay therefore clears the flag when the total day changes. When the same total day is assigned again, say because the popup sets itself up once more, the claim is kept, since it is still the same reward.

I considered a static record of the last claimed total day, which would survive the slot objects being destroyed and rebuilt. I decided against it: a different account in the same run could reach the same total day and find its button dead through no fault of its own. The cost is that a freshly created slot starts unclaimed and relies on the server's day alone, as it does today. Whether the popup rebuilds its slots on every opening still has to be checked, but an open button is the safer mistake of the two.

Three comments stop being true and have to move with the behaviour. The header says the current day is clickable and highlighted without qualification, Update_Mark's summary denies the very thing I am adding, and Update_ToDay's summary says the blink restarts on each refresh of the current day. No public member or method signature changes, so the popup's calls to SetDay, PlayMarkingAnim and GetLength_MarkingAnim still fit.

A test should put a slot on the server's day, check that it is tappable and unmarked, call PlayMarkingAnim and check that the collider is off before any refresh. After UpdateDisplay it should find the mark active and both highlight objects inactive. Two more cases are worth pinning: SetDay with the same total day keeps the slot gained, and SetDay with a total seven higher, with the server's day equal again, makes it tappable. An earlier and a later day beside it would guard the untouched cases.

@@ -1,7 +1,8 @@
 /*
  * One day slot in the daily reward popup. UpdateDisplay compares the slot's day with the server's
- * current day. Only the current day is clickable and highlighted with a blink, and earlier days
- * show the gained mark. The reward text comes from the chart entry keyed by totalDay.
+ * current day. Only the current day is clickable and highlighted with a blink, and only until it
+ * is claimed. Earlier days and a claimed current day show the gained mark. The reward text comes
+ * from the chart entry keyed by totalDay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,13 +24,28 @@
     public UILabel m_lbReward;
     public UILabel m_lbDay;
 
+    /// <summary>
+    /// True once the marking animation has started for the present totalDay. The server's day does
+    /// not move on with a claim, so it cannot tell a claimed current day from an open one.
+    /// </summary>
+    bool m_isClaimed = false;
+
     public void Initlize()
     {
         m_anim.Initlize();
     }
 
+    /// <summary>
+    /// A claim belongs to one totalDay. Assigning the same totalDay again keeps it, and moving the
+    /// slot to another totalDay drops it.
+    /// </summary>
     public void SetDay(int n, int _totalDay)
     {
+        if (totalDay != _totalDay)
+        {
+            m_isClaimed = false;
+        }
+
         day = n;
         totalDay = _totalDay;
     }
@@ -43,18 +59,35 @@
         Update_Reward();
     }
 
-    void Update_ButtonCollider()
+    /// <summary>
+    /// The reward is open only on the server's current day, and only until it is claimed.
+    /// </summary>
+    bool CanGain()
+    {
+        RData_Daily_Reward_Check netData = NetManager.last_rdata_daily_reward_check;
+
+        return day == netData.day && !m_isClaimed;
+    }
+
+    /// <summary>
+    /// Earlier days always count as gained. The claim flag counts only on the current day, so a
+    /// slot claimed last week is not shown as gained when the server's day starts over.
+    /// </summary>
+    bool IsGained()
     {
         RData_Daily_Reward_Check netData = NetManager.last_rdata_daily_reward_check;
 
         if (day == netData.day)
         {
-            m_btnCollider.enabled = true;
+            return m_isClaimed;
         }
-        else
-        {
-            m_btnCollider.enabled = false;
-        }
+
+        return day < netData.day;
+    }
+
+    void Update_ButtonCollider()
+    {
+        m_btnCollider.enabled = CanGain();
     }
 
     /// <summary>
@@ -86,31 +119,20 @@
     }
 
     /// <summary>
-    /// Only days strictly before the server's day get the mark. The current day is not marked, even
-    /// after it is claimed in this session.
+    /// Days before the server's day get the mark, and so does the current day once it is claimed.
     /// </summary>
     void Update_Mark()
     {
-        RData_Daily_Reward_Check netData = NetManager.last_rdata_daily_reward_check;
-
-        if (day < netData.day)
-        {
-            mGainMark.SetActive(true);
-        }
-        else
-        {
-            mGainMark.SetActive(false);
-        }
+        mGainMark.SetActive(IsGained());
     }
 
     /// <summary>
-    /// The blink animation restarts on each refresh of the current day.
+    /// The blink animation restarts on each refresh of the current day until it is claimed. After
+    /// that it is not played, so a refresh does not cut off the marking animation.
     /// </summary>
     void Update_ToDay()
     {
-        RData_Daily_Reward_Check netData = NetManager.last_rdata_daily_reward_check;
-
-        if (day == netData.day)
+        if (CanGain())
         {
             mToday.SetActive(true);
             m_effect.SetActive(true);
@@ -128,8 +150,15 @@
         UiDailyReward.ins.GainReward();
     }
 
+    /// <summary>
+    /// Records the claim and turns the button off at once. The mark and the highlight follow on the
+    /// next UpdateDisplay, so the animation runs undisturbed.
+    /// </summary>
     internal void PlayMarkingAnim()
     {
+        m_isClaimed = true;
+        Update_ButtonCollider();
+
         m_anim.Play("Marking");
     }
 
